The method that writes a log line also works out the size limit inline, reading the configured value twice, and repeats an open check that the opening code already makes. Make it read simply as write, then rotate if too large, with logging and rotation behaviour unchanged.

Log has one job under _sync, which is to write the line and rotate if the file has grown too large, but most of its body is arithmetic. It reads LogMaxFileSizeKB once to test it and again to use it, falls back to DefaultLogMaxFileSizeKB, multiplies by 1024L and only then compares with the stream length. It also tests _writer for null before calling openWriter, although openWriter starts by returning when _writer is not null. The same condition is therefore decided in two places.

I want Log to call openWriter unconditionally and to ask one private question, isOverSizeLimit, before rotating. The fallback rule and the unit conversion move there together with their comment, while the remark about passing the limit by one line stays in Log, because it explains the order of write and check. I could put the effective limit on the configuration class instead, but that widens a type other code builds directly, and the comparison needs the writer's stream anyway. Reading the setting once into a local also means the tested value is the one used.

The boundaries have to survive exactly. With a limit of 1024, maxBytes is 1,048,576 both now and afterwards: a stream of 1,048,576 bytes does not rotate, because the comparison is strictly greater, and one of 1,048,577 bytes does. With a limit of 0 or -5, both forms use the default. The multiplication stays in long, so a large KB value is handled as it is today.

isOverSizeLimit dereferences _writer, so it must run after openWriter and inside the lock; its only call sits there. Callers create consumers through the constructor or CreateLogFile and notice nothing. A test should pin down a first message with no open writer, a file exactly at the limit, one a byte over, and a non-positive limit. Log is protected, so such a test probably needs a small subclass.

@@ -68,18 +68,13 @@
         {
             lock (_sync)
             {
-                if (_writer == null)
-                    openWriter();
+                openWriter();
 
                 _writer.WriteLine(logEntry.ToString());
 
-                // A limit of zero or less falls back to the default; for example, 1024 KB gives
-                // 1,048,576 bytes. The check runs after the write, so the file can pass the limit
-                // by one line before it rotates.
-                long maxBytes = (ConfigOfLogConsumerFile.LogMaxFileSizeKB > 0
-                    ? ConfigOfLogConsumerFile.LogMaxFileSizeKB
-                    : OzLogConsumerFileConfig.DefaultLogMaxFileSizeKB) * 1024L;
-                if (_writer.BaseStream.Length > maxBytes)
+                // The check runs after the write, so the file can pass the limit by one line
+                // before it rotates.
+                if (isOverSizeLimit())
                     rotate();
             }
         }
@@ -95,6 +90,17 @@
         public override void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when the open file is larger than the configured limit. A limit of zero or less
+        /// falls back to the default; for example, 1024 KB gives 1,048,576 bytes.
+        /// </summary>
+        private bool isOverSizeLimit()
+        {
+            var limitKB = ConfigOfLogConsumerFile.LogMaxFileSizeKB;
+            long maxBytes = (limitKB > 0 ? limitKB : OzLogConsumerFileConfig.DefaultLogMaxFileSizeKB) * 1024L;
+            return _writer.BaseStream.Length > maxBytes;
         }
 
         private void openWriter()
